A new, unattached Evaluation_User_Question_Value keeps its foreign-key integers and its navigation references apart. Assigning Evaluation_Question or Evaluation_Evaluator_Employee leaves Evaluation_Question_FK or EEE_FK at whatever it was, often 0. Assigning a different key leaves the old related entity attached. Code that builds these objects one way and reads them the other way gets inconsistent answers before anything is saved.

While the entity is detached, assigning either side of each pair through these properties should keep the other side consistent. Entities tracked by a context must behave exactly as they do now.

The class exposes each of its two associations three times. Evaluation_Evaluator_Employee and Evaluation_Question are navigation properties that read and write an EntityReference through the RelationshipManager, and the matching Reference properties expose that EntityReference itself. EEE_FK and Evaluation_Question_FK are plain non-nullable int columns with their own backing fields. The comment on the Evaluation_Question_FK setter admits that nothing in the class connects the two. The scalar setters only bracket their write with ReportPropertyChanging and ReportPropertyChanged. The navigation setters only assign the reference's Value.

Once an entity is attached, the context's change tracker probably does the fixup between a foreign-key property and its reference. A freshly constructed entity has no tracker, and the program builds these objects both ways. One construction site sets Value and Evaluation_Question with no key. Others set EEE_FK and Evaluation_Question_FK with no navigation. On such an object, anything that reads the side that was not assigned sees a default: a 0 key, or a null reference. Worse, it can see a stale related entity after the key has been changed.

Here is a concrete case. Take a detached value and assign Evaluation_Question to a question whose ID is 12. Today Evaluation_Question_FK still reads 0. Then assign Evaluation_Question_FK = 30. Today the navigation still points at question 12, so the two sides now name different questions. After the change, the first assignment makes Evaluation_Question_FK read 12. The second finds that the referenced question's ID of 12 differs from 30 and drops the reference, so only 30 remains and nothing contradicts it.

I limit the behaviour to detached entities, checked with EntityState == EntityState.Detached on the EntityObject base. That requires importing System.Data, where EntityState lives. The restriction matters. For an attached entity, the tracker already owns the relationship. Pushing a key into the FK property there raises a property change that the tracker probably treats as a relationship edit, for example redirecting the relationship when the principal is an added entity with a temporary 0 key. Leaving tracked entities alone keeps every saved-data path exactly as it is today.

The second rule is that a related entity whose ID is 0 counts as "not yet keyed" and is ignored in both directions. Assigning an unsaved question leaves Evaluation_Question_FK untouched rather than forcing it to 0. Setting a key never drops a reference to an entity that has no key yet.

This rule is also what makes data contract deserialization safe. The class is marked DataContract(IsReference=true) and every property is a DataMember. The serializer assigns members alphabetically, so EEE_FK arrives before Evaluation_Evaluator_Employee. In a cyclic graph serialized from the employee side, that employee is probably still being filled in when it is assigned here, with its collection done before its ID, so its ID is still 0. Without the zero rule, the sync would overwrite a correctly deserialized EEE_FK with 0. With it, the half-built principal is simply skipped.

An alternative is to make the FK getters read from the loaded reference, or to fill the EntityReference's EntityKey whenever a key is assigned. I reject both. Changing the getters changes what existing queries and callers read on tracked entities. For example, the business layer filters on v.EEE_FK inside a LINQ query, and that must keep translating to the column. Building an EntityKey needs the qualified entity set name of the container, which this class never names; the strings it does hold are relationship and role names. Guessing that set name would be brittle. Copying an ID from an entity the caller already handed us needs nothing the class does not have.

The sync lives in four private helpers placed after the last property, one copy helper and one drop helper per association. The navigation setters call the copy helper after assigning the reference. That helper returns early for null, for an ID of 0, or when the entity is attached. It also skips the write when the key already matches, so no needless change notification is raised. It assigns through the public FK property, so the notification brackets stay in one place.

The FK setters call the drop helper after ReportPropertyChanged. That helper reads the reference only when the entity is detached. This ordering also avoids any lazy load on a tracked entity. If the helper finds a keyed related entity with a different ID, it sets the reference's Value to null. On detached graphs, the relationship manager probably also removes this value from the principal's collection, which is the consistency I want.

Recursion cannot happen. The copy helper sets the FK, and the drop helper then sees matching IDs and does nothing. The drop helper clears the EntityReference directly rather than through the navigation property, so the copy helper is never re-entered. Assigning null to a navigation property clears the reference but leaves the int key alone. The column is non-nullable, and no integer honestly means "none", so I document that rather than invent a sentinel.

One gap is worth stating rather than hiding. Adding a value through the principal's collection, as one test does with eee.Evaluation_User_Question_Value.Add, goes through the relationship manager and never touches these properties. EEE_FK is therefore not copied in that case. The promise covers assignments made through this class's own properties.

Existing callers keep their results. The UI code sets Evaluation_Question_FK and Value on a new object with no navigation, so the drop helper finds a null reference and does nothing. The tests that call AddObject with keys only behave the same way. The factory assigns through the same FK setters on an instance with no references, so it is unaffected. The one construction that assigns Evaluation_Question on a detached object now also gets a matching Evaluation_Question_FK, but only when that question already has a nonzero ID.

The ID and Value setters are untouched. The comment on EEE_FK about reporting every assignment stays true, because the notification still fires unconditionally there. The comment on Evaluation_Question_FK claiming nothing syncs the two becomes false, so I rewrite it. I also extend the header comment to describe the detached-only sync.

A test should pin down four cases on a detached entity: assigning a question with ID 12 yields Evaluation_Question_FK of 12; assigning a question with ID 0 leaves a previously set key unchanged; setting a different key drops a keyed reference; setting the matching key keeps it. The same cases should hold for the evaluator employee and EEE_FK. A further test should attach an entity to a context and show that assigning a navigation property produces the same state as before. A data contract round trip of a graph rooted at an employee should come back with the original EEE_FK values.

@@ -5,11 +5,18 @@
  * context's change tracker records the edit. Navigation properties go through the
  * RelationshipManager, named by relationship and target role strings that must match the model's
  * associations. The factory assigns through those same setters.
+ *
+ * While an instance is detached, no change tracker relates the foreign-key integers to the
+ * navigation references, so the setters do it themselves. Assigning a navigation property copies
+ * the related entity's ID into the matching key, and assigning a key drops a referenced entity
+ * whose ID differs. A related entity whose ID is still 0 counts as not yet keyed and is ignored
+ * both ways. Attached instances are left to the context.
  */
 namespace BRALANOR.Core.DataAccessLayer
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -54,6 +61,9 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Evaluation_Evaluator_Employee>("BSCModel.FK_Evaluation_User_Question_Value_Evaluation_User_Question_Value", "Evaluation_Evaluator_Employee").Value = value;
+                // Assigning null clears the reference but leaves EEE_FK as it is, since the
+                // column is non-nullable.
+                this.CopyEvaluatorEmployeeKey(value);
             }
         }
 
@@ -94,6 +104,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Evaluation_Question>("BSCModel.FK_Evaluation_User_Question_Value_Evaluation_Question", "Evaluation_Question").Value = value;
+                // As above, null leaves Evaluation_Question_FK unchanged.
+                this.CopyEvaluationQuestionKey(value);
             }
         }
 
@@ -152,6 +164,7 @@
                 this.ReportPropertyChanging("EEE_FK");
                 this._EEE_FK = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("EEE_FK");
+                this.DropStaleEvaluatorEmployee(value);
             }
         }
 
@@ -165,10 +178,12 @@
             set
             {
                 // This scalar is stored separately from the Evaluation_Question navigation
-                // reference, and nothing shown here syncs the two.
+                // reference. While detached, a referenced question with a different, nonzero ID
+                // is dropped so the two cannot disagree; attached instances rely on the context.
                 this.ReportPropertyChanging("Evaluation_Question_FK");
                 this._Evaluation_Question_FK = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Evaluation_Question_FK");
+                this.DropStaleEvaluationQuestion(value);
             }
         }
 
@@ -187,5 +202,83 @@
                 this.ReportPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// True while no context tracks this instance, which is when the key and reference
+        /// pairs have to be kept consistent here.
+        /// </summary>
+        private bool IsDetachedFromContext()
+        {
+            return this.EntityState == EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Copies a keyed employee's ID into EEE_FK on a detached instance. An employee whose ID
+        /// is 0, such as one not yet saved or still being deserialized, is skipped.
+        /// </summary>
+        private void CopyEvaluatorEmployeeKey(Evaluation_Evaluator_Employee employee)
+        {
+            if (employee == null || employee.ID == 0 || !this.IsDetachedFromContext())
+            {
+                return;
+            }
+            if (this._EEE_FK != employee.ID)
+            {
+                this.EEE_FK = employee.ID;
+            }
+        }
+
+        /// <summary>
+        /// Copies a keyed question's ID into Evaluation_Question_FK on a detached instance,
+        /// with the same rules as CopyEvaluatorEmployeeKey.
+        /// </summary>
+        private void CopyEvaluationQuestionKey(Evaluation_Question question)
+        {
+            if (question == null || question.ID == 0 || !this.IsDetachedFromContext())
+            {
+                return;
+            }
+            if (this._Evaluation_Question_FK != question.ID)
+            {
+                this.Evaluation_Question_FK = question.ID;
+            }
+        }
+
+        /// <summary>
+        /// On a detached instance, clears a referenced employee whose nonzero ID no longer
+        /// matches EEE_FK. The reference is cleared directly, so the navigation setter is not
+        /// re-entered.
+        /// </summary>
+        private void DropStaleEvaluatorEmployee(int eeeFK)
+        {
+            if (!this.IsDetachedFromContext())
+            {
+                return;
+            }
+            EntityReference<Evaluation_Evaluator_Employee> reference = this.Evaluation_Evaluator_EmployeeReference;
+            Evaluation_Evaluator_Employee employee = reference.Value;
+            if (employee != null && employee.ID != 0 && employee.ID != eeeFK)
+            {
+                reference.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// On a detached instance, clears a referenced question whose nonzero ID no longer
+        /// matches Evaluation_Question_FK.
+        /// </summary>
+        private void DropStaleEvaluationQuestion(int evaluationQuestionFK)
+        {
+            if (!this.IsDetachedFromContext())
+            {
+                return;
+            }
+            EntityReference<Evaluation_Question> reference = this.Evaluation_QuestionReference;
+            Evaluation_Question question = reference.Value;
+            if (question != null && question.ID != 0 && question.ID != evaluationQuestionFK)
+            {
+                reference.Value = null;
+            }
+        }
     }
 }
